The minimum equity stop-loss calculation for an existing follower is hard to read. One statement loads the conversion rate and applies a bare 0.05 multiplier whose meaning is only hinted at by an example, and the follower is fetched from its provider separately for the check and for the use. Please simplify it so that the rule stands out, with the resulting values unchanged.

UpdateValueAsync currently does three jobs in one body: it decides whether there is a follower to work with, it resolves that follower's account and loads a conversion rate, and it applies the actual rule, which is rate times 0.05. The rule is the reason this class exists, yet it sits at the far end of a long return statement, after an awaited call and its ConfigureAwait. The number has no name, so a reader has to infer its role from the example comment above it.

The guard has a smaller awkwardness. It tests _followerProvider.Item against null and then the using statement reads _followerProvider.Item again to create the account provider. The code therefore checks one read and uses another. Whether the item can really change between the two depends on the provider and its threading, which I would have to check, but the method reads more simply if one follower is taken and used throughout. I keep IsNotReady as the first question, so Item is still only touched once the provider is ready.

I name the multiplier as a private constant and move the account and rate loading into a private method that takes the follower. UpdateValueAsync then reads as the rule itself: no follower means null, otherwise the rate times the factor. Introducing only the constant would leave the long awaited expression in place. Disposing the account provider as soon as the account is resolved is also tempting, but it changes a lifetime the existing comment states deliberately, since the provider is disposed once the rate has been loaded. I keep the rate call inside the using block for that reason. The new method returns a nullable decimal, matching the result type of UpdateValueAsync, so a rate that is either plain or nullable passes through it and the multiplication keeps its meaning.

With a loaded rate of 1.25, the present expression gives 1.25 × 0.05 = 0.0625, and the new one multiplies the same two decimals and gives 0.0625 as well. A rate of 2 gives 0.10 either way. When the provider is not ready, or is ready with a null item, both forms return null before any account provider is created. A failure or cancellation in either awaited call still leaves through the using block, so the account provider is disposed, and the exception travels through one more awaited method to the same place. The cancellation token goes to both calls as before.

The constructor signature stays as it is, so the factory that builds this value source with four arguments needs no change. A test should pin down the 1.25 to 0.0625 case, null for a provider that is not ready and for a null item, and that the account provider is still undisposed while the rate is loading and disposed afterwards. It is also worth asserting that the follower handed to the account provider factory is the one that passed the null check.

@@ -21,6 +21,9 @@
 {
     public sealed class FollowerMinEquityStopLossValueSource : AsynchronouslyUpdatedValueSource<decimal?>, IMinEquityStopLossValueSource
     {
+        // The minimum equity stop-loss is this share of the account's conversion rate to USD.
+        private const decimal MinEquityStopLossRateFactor = 0.05m;
+
         private readonly IConversionRateService _conversionRateService;
         private readonly IFactory<IFollower, IFollowerAccountProvider> _followerAccountProviderFactory;
         private readonly IRepositoryItemProvider<IFollower> _followerProvider;
@@ -46,18 +49,27 @@
         {
             // Yields null instead of a number while no follower is available, so consumers treat
             // the minimum as unknown.
-            if (_followerProvider.IsNotReady() || _followerProvider.Item == null)
+            var follower = _followerProvider.IsNotReady() ? null : _followerProvider.Item;
+            if (follower == null)
             {
                 return null;
             }
 
+            var conversionRateToUsd = await LoadFollowerConversionRateToUsdAsync(follower, cancellationToken).ConfigureAwait(false);
+
+            // Example: a loaded rate of 1.25 gives a minimum of 1.25 × 0.05 = 0.0625.
+            return conversionRateToUsd * MinEquityStopLossRateFactor;
+        }
+
+        private async Task<decimal?> LoadFollowerConversionRateToUsdAsync(IFollower follower, IPublicCancellationToken cancellationToken)
+        {
             // The account provider is created per update and disposed once the rate has been
             // loaded.
-            using (var accountProvider = _followerAccountProviderFactory.Create(_followerProvider.Item))
+            using (var accountProvider = _followerAccountProviderFactory.Create(follower))
             {
                 var cIdTraderAccount = await accountProvider.GetAsync(cancellationToken).ConfigureAwait(false);
-                // Example: a loaded rate of 1.25 gives a minimum of 1.25 × 0.05 = 0.0625.
-                return await _conversionRateService.LoadConversionRateToUsdAsync(cIdTraderAccount.ToConversionRateDepositInfo(), cancellationToken).ConfigureAwait(false) * 0.05m;
+                var depositInfo = cIdTraderAccount.ToConversionRateDepositInfo();
+                return await _conversionRateService.LoadConversionRateToUsdAsync(depositInfo, cancellationToken).ConfigureAwait(false);
             }
         }
 
